The movie save step writes the shared and the language-specific movies out of the asset bundles only when the built-in check says a save is needed. If a movie on the device is broken in a way that check does not catch, nobody can ask for the movies to be written again. Please let whoever sets up the step request a full re-save of both directories regardless of the check. It must be opt-in: existing callers keep compiling and get exactly today's behaviour, including the order of the steps and the recording of the asset version.

The chain handles two directories in turn, the shared "Movie/" one and the one with the language suffix. For each it asks MovieFileProvider.IsSaveFilesFromAssetBundleRequired, and the boolean that comes back chooses between SaveFilesFromAssetBundle and an immediate Unit. The answer of that check is therefore the only thing that can trigger a write. The constructor takes just a SystemLanguage, so whoever creates the service has no say in the decision.

That is fine for the normal download path, but it leaves no way to repair. The check is handed a DefaultCheckSumAccessor, so it probably compares checksums of some kind. I do not know whether it reads the movie files on the device or only compares recorded values. If it is the latter, a truncated or damaged movie whose record still matches would be judged as not needing a save on every run. Even if the check is thorough, a caller offering a repair action should be able to say "write them again" without depending on it.

I want the choice to belong to the service instance, next to the language, because it applies to the whole run and both directories. An optional constructor parameter, isForceSave, defaulting to false, does this. AssetDownloadManager builds the service with only the language and returns the result of Execute, and that expression still compiles and still goes through the check. A parameter on Execute would also work, but the class already takes its configuration in the constructor and keeps Execute free of arguments, so I follow that.

Inside the chain I only want to replace the question, not the action. Both check calls go through one small private method, IsSaveRequired, which takes the directory path. When the flag is set it returns Observable.Return (true); otherwise it returns the same provider call with the same path and a new DefaultCheckSumAccessor. The two lines that pick between saving and Observable.ReturnUnit () stay as they are. I prefer this to a separate forced chain, which would duplicate the order of the directories and the closing steps and could drift from the normal one. The method is still called inside the SelectMany lambdas, so the second check still happens only after the first directory is done.

Take a run where the check yields false for "Movie/" and true for the localized directory. Today the shared step passes a Unit straight through and only the localized movies are saved. With the flag left at false the result is identical. With isForceSave set to true the check is not consulted for either directory, both steps receive true, and SaveFilesFromAssetBundle is called for "Movie/" and then for the localized path. If the check yields false for both, today no movie is written at all, while a forced run still makes both save calls.

The PlayerPrefs write of SERVER_ASSET_VERSION comes after both directories, and I leave it alone. A forced run reaches it the same way as a normal run, so an opt-in re-save does not introduce a second rule about when the version is stored. If a save fails, the error travels through the chain as it does now, and the version step is not reached.

One thing still has to be checked: that SaveFilesFromAssetBundle really overwrites files that already exist and does not skip them through some test of its own. It is also probably true that the movie bundles must be available locally when a forced run starts, since the usual path may rely on a download just before it. Neither affects the default path, but both matter to whoever first passes true. The comment at the top of the file says a directory is saved only when its check requires it, which would no longer be the whole truth, so it has to mention the forced case.

A test should pin down three things. With the default, a false check leads to no save call for that directory and a true one leads to exactly one. With the flag set, both directories are saved in order, shared first, and the check is never called. In both modes the observable emits a single Unit. MovieFileProvider is called statically, so such a test probably has to run against real or prepared bundles rather than a substitute.

@@ -1,7 +1,9 @@
 /*
  * Writes movie files out of asset bundles, first for the shared "Movie/" directory and then for
  * the language-suffixed one. Each directory is saved only when its own check reports that saving
- * is required; otherwise an immediate Unit stands in so the chain continues. After both steps it
+ * is required; otherwise an immediate Unit stands in so the chain continues. When a forced save
+ * is requested through the constructor, the checks are skipped and both directories are always
+ * saved, in the same order. After both steps it
  * stores the server asset version in PlayerPrefs under the movie asset version key. The returned
  * observable emits a single Unit once everything has finished.
  */
@@ -28,12 +30,21 @@
 		private SystemLanguage _language;
 
 		/// <summary>
+		/// true の場合、保存要否のチェックを行わずに必ず保存する
+		/// </summary>
+		private bool _isForceSave;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="language"></param>
-		public SaveMovieFileFromAssetBundleService (SystemLanguage language)
+		/// <param name="isForceSave">
+		/// 保存要否のチェック結果に関わらず、共通と現地言語の両方の動画ファイルを保存し直す場合は true
+		/// </param>
+		public SaveMovieFileFromAssetBundleService (SystemLanguage language, bool isForceSave = false)
 		{
 			this._language = language;
+			this._isForceSave = isForceSave;
 		}
 		
 		/// <summary>
@@ -49,11 +60,11 @@
 							 .Do (_ => {})
 
 							 // 日本語部分
-							 .SelectMany (_ => MovieFileProvider.IsSaveFilesFromAssetBundleRequired (RootDirectoryName + "/", new DefaultCheckSumAccessor ()))
+							 .SelectMany (_ => IsSaveRequired (RootDirectoryName + "/"))
 							 .SelectMany (a => a ? MovieFileProvider.SaveFilesFromAssetBundle (RootDirectoryName + "/", new DefaultCheckSumAccessor ()) : Observable.ReturnUnit ())
 
 							 // 現地言語部分
-							 .SelectMany (_ => MovieFileProvider.IsSaveFilesFromAssetBundleRequired (localizedRootDirectoryName + "/", new DefaultCheckSumAccessor ()))
+							 .SelectMany (_ => IsSaveRequired (localizedRootDirectoryName + "/"))
 							 .SelectMany (a => a ? MovieFileProvider.SaveFilesFromAssetBundle (localizedRootDirectoryName + "/", new DefaultCheckSumAccessor ()) : Observable.ReturnUnit ())
 							 
 							 .Do (_ => {
@@ -66,5 +77,19 @@
 							 })
 							 .Do (_ => {});
 		}
+
+		/// <summary>
+		/// 指定ディレクトリの動画ファイルを保存する必要があるか
+		/// 強制保存が指定されている場合はチェックを行わず、常に true を流す
+		/// </summary>
+		/// <param name="directoryPath">末尾に "/" を含むディレクトリ名</param>
+		private IObservable<bool> IsSaveRequired (string directoryPath)
+		{
+			if (this._isForceSave) {
+				return Observable.Return (true);
+			}
+
+			return MovieFileProvider.IsSaveFilesFromAssetBundleRequired (directoryPath, new DefaultCheckSumAccessor ());
+		}
 	}
 }
